Winning a stage is decided in two places that have drifted apart. The "Make it impact!" achievement is meant for a win where the last enemy to leave the scene had punched the player. Today it is given only if that enemy dies frozen, so after an ordinary death it is silently skipped. The punch is also remembered when a pooled enemy is respawned, so a later life that never touched the player can earn it. The achievement should follow the same rule however the last enemy dies, and should count only the current life. When a stage counts as won must not change.

An enemy can stop counting toward the stage in two ways. If it is killed while frozen, OnHit takes it out of CannonSpawn.enemyInScene right after the ice effects and then deactivates it. Otherwise DoState does so when deathDelayTemp reaches zero or less in the HIT state, just before moving to DEAD. Each place then decides for itself whether the stage is won, and each splits that decision into a boss-stage branch and a normal branch. The same question is therefore answered by four near-identical blocks.

The four blocks agree on the core of a win. They call ShowResultScreen, set Control.gameState to "WIN", and switch off ControlCannon.instance.ball when Control.state is GameState.BALL. They disagree on the rest. Both branches in the freeze path check isPunch and set ACHIEVEMENTS.LIFE5OR6 to 100, while neither branch in the countdown does. One countdown branch, the boss one, also calls DestroyTracker, and the other three do not. This looks like copies drifting apart rather than deliberate rules.

The achievement difference is the one a player can notice. Its comment calls it "Make it impact!", and the comment in HurtPlayer says that isPunch feeds the win achievement. Nothing in either place suggests that being frozen is part of the requirement. An enemy that punches the player and then dies in the usual way goes through the countdown, and that path never looks at the flag.

There is a second fault in the flag itself. isPunch starts as false on the object, but Init, which prepares an enemy for each spawn, resets kendoSign, deathByAttack and hitDeadZone at its top and leaves isPunch alone. Enemies are pooled, so the same object lives several lives. Once one of those lives has punched the player, every later life still carries the mark. Today that matters only for frozen kills, but it would matter far more once the ordinary path also reads the flag.

Take a normal stage with monsterCount at 0, enemyInScene at 1, bossExists false and isPunch true, where the last enemy is not frozen. Under the present lines the countdown lowers enemyInScene to 0, the normal branch passes, the result screen opens and gameState becomes "WIN", but LIFE5OR6 is never set. Under the new lines the count still drops to 0 and the same win follows, and the achievement is set to 100 along the way.

Now take an object that punched the player in an earlier life, went back to the pool and was spawned again. In its new life it is frozen and shot before it reaches anyone, and it is the last enemy. At present isPunch is still true, so the freeze path grants the achievement for a punch from another life. With the flag cleared in Init it is false at that point, and the win goes through without the achievement.

The smallest fix would be to paste the isPunch check into the two countdown branches. I don't want that, because it would leave four copies to keep in step, and the copies are how this gap arose. Instead I give the class one routine for leaving the scene, LeaveScene, and have both death paths call it. It returns at once in tutorial mode, lowers the count, and asks whether the stage is cleared. That keeps each call site to a single line and leaves the timing of each path where it is.

The question of whether the stage is cleared goes into IsStageCleared, and its conditions must match the old ones exactly. A boss stage is won when bossExists is false and enemyInScene is 0 or below. A normal stage needs those two and also monsterCount at 0 or below. I put the shared part first, so a living boss or a remaining enemy returns false for both kinds, then a boss stage returns true, and a normal stage returns the monsterCount test. For example, with enemyInScene at 0 and monsterCount at 3, a boss stage is won and a normal one is not, as before.

The win itself goes into WinStage, in the order the freeze path uses today: result screen, gameState, achievement, then the ball. Keeping ShowResultScreen as the call that opens the screen matters, since it is virtual and also raises the cross drop rate. I don't fold the new work into it, because its job is to show the result. A subclass that overrides it should not have to know about the achievement.

DestroyTracker moves into WinStage as well, so it now runs on every win instead of only in the boss branch of the countdown. I could have kept it there, but the enemy is dead in all four cases and should have no off-screen marker. A tracker is most likely gone by then anyway, so the extra call is probably a no-op. I prefer one harmless call to a special case that nobody can explain later.

Clearing isPunch in Init is safe with respect to the delayed path. The corpse leaves the scene at the end of the countdown, before its state becomes DEAD, and only a later spawn should run Init again. The flag therefore survives from the punch to the win check within one life. The reset sits beside deathByAttack and hitDeadZone, which are flags of the same kind.

The new methods are protected and virtual. LeaveScene must run exactly once per life, because Init adds one to enemyInScene for every spawn, and a second call would win the stage too early. Outside code has no reason to call it, so public access would only invite that mistake. Staying virtual suits a class whose subclasses, the bosses among them, already override many of its methods. EnemyRegenerator, for instance, derives from Enemy. If any subclass carries its own version of the countdown, it keeps its present behaviour, and whether such versions exist still has to be checked.

Three comments need attention. The one in HurtPlayer says the achievement is handed out in OnHit, which stops being true. The one in Init describes the balancing decrement by its two old locations. It is better phrased as one LeaveScene call per life, and limited to play outside the tutorial, where the decrement is skipped. The isPunch field has no description at all, and since its lifetime is half of this problem I want that lifetime written down beside it.

Tests should pin the four combinations of boss or normal stage with frozen or ordinary death, each with isPunch true and false, and expect the achievement to depend on isPunch alone. A respawn after a punching life should start with the flag cleared. One case should leave enemyInScene at 1 after the decrement and expect no win. Another should have bossExists true with everything else at zero, again with no win. In tutorial mode the count should not move on either path.

@@ -195,6 +195,10 @@
 	/// </summary>
 	protected Vector3 destinationDirection;
 	public bool isNormal = true;
+	/// <summary>
+	/// True once this enemy has punched a player who survived the blow. Init clears it for each
+	/// life, and WinStage reads it for the "Make it impact!" achievement.
+	/// </summary>
 	protected bool isPunch = false;
 	/// <summary>
 	/// Init clears it; DoState sets it just before an attacking enemy kills itself, and when it is
@@ -530,43 +534,7 @@
 					                        0, 0.8f,
 					                        -0.5f), Quaternion.identity);
 					
-					if(!Control.tutorialMode)
-					{
-						CannonSpawn.enemyInScene--;
-						
-						if(CannonSpawn.bossStage)
-						{
-							
-							// A boss stage is won when no boss remains and no enemies are left in
-							// the scene; a normal stage also needs CannonSpawn.monsterCount at 0
-							// or below.
-							if(!Control.bossExists && CannonSpawn.enemyInScene <= 0)
-							{
-								ShowResultScreen();
-								Control.gameState = "WIN";
-								
-								if(isPunch)	// [Added] For achievement - "Make it impact!"
-									VALVIVEXGameCenter.Instance().setAchievement(ACHIEVEMENTS.LIFE5OR6, 100);
-								
-								if(Control.state == GameState.BALL)
-									ControlCannon.instance.ball.active = false;
-							}
-						}
-						else
-						{
-							if(CannonSpawn.monsterCount <= 0 && CannonSpawn.enemyInScene <= 0 && !Control.bossExists)
-							{
-								ShowResultScreen();
-								Control.gameState = "WIN";
-								
-								if(isPunch)	// [Added] For achievement - "Make it impact!"
-									VALVIVEXGameCenter.Instance().setAchievement(ACHIEVEMENTS.LIFE5OR6, 100);
-								
-								if(Control.state == GameState.BALL)
-									ControlCannon.instance.ball.active = false;
-							}
-						}
-					}
+					LeaveScene();
 					
 					gameObject.SetActiveRecursively(false);
 					if(shadow != null)
@@ -806,34 +774,7 @@
 				
 				if(deathDelayTemp <= 0)
 				{
-					if(!Control.tutorialMode)
-					{
-						CannonSpawn.enemyInScene--;
-					
-						if(CannonSpawn.bossStage)
-						{
-							if(!Control.bossExists && CannonSpawn.enemyInScene <= 0)
-							{
-								DestroyTracker();
-								ShowResultScreen();
-								Control.gameState = "WIN";
-							
-								if(Control.state == GameState.BALL)
-									ControlCannon.instance.ball.active = false;
-							}
-						}
-						else
-						{
-							if(CannonSpawn.monsterCount <= 0 && CannonSpawn.enemyInScene <= 0 && !Control.bossExists)
-							{
-								ShowResultScreen();
-								Control.gameState = "WIN";
-								
-								if(Control.state == GameState.BALL)
-									ControlCannon.instance.ball.active = false;
-							}
-						}
-					}
+					LeaveScene();
 
 					enemyState = EnemyState.DEAD;
 				}
@@ -973,7 +914,7 @@
 			}
 			
 			// Camera shake and the punch effect occur only if the player survives; isPunch feeds
-			// the win achievement in OnHit.
+			// the win achievement in WinStage.
 			if(Control.life > 0)
 			{
 				MoveCam.instance.Shake(0.1f, 0.5f);
@@ -1112,6 +1053,7 @@
 		// here.
 		kendoSign = false;
 		deathByAttack = false;
+		isPunch = false;
 		hitDeadZone = false;
 
 		audio.mute = Control.mute;
@@ -1161,8 +1103,8 @@
 		}
 		
 		enemyState = EnemyState.IDLE;
-		// Balanced by exactly one decrement per life, either in OnHit's freeze path or at the end
-		// of the HIT countdown.
+		// Outside the tutorial this is balanced by exactly one LeaveScene call per life, made
+		// either in OnHit's freeze path or at the end of the HIT countdown.
 		CannonSpawn.enemyInScene++;
 		dead = false;
 		freeze = false;
@@ -1300,6 +1242,53 @@
 		Control.IncreaseCrossDroprate();
 		EndgameNotification.guiResult.OnAppear();
 		EndgameNotification.guiResult.Activate("WIN");
+	}
+	
+	/// <summary>
+	/// Takes this enemy out of CannonSpawn.enemyInScene and ends the stage as a win if that clears
+	/// it. Must run exactly once per life; in tutorial mode it does nothing.
+	/// </summary>
+	protected virtual void LeaveScene()
+	{
+		if(Control.tutorialMode)
+			return;
+		
+		CannonSpawn.enemyInScene--;
+		
+		if(IsStageCleared())
+			WinStage();
+	}
+	
+	/// <summary>
+	/// A boss stage is won when no boss remains and no enemies are left in the scene; a normal
+	/// stage also needs CannonSpawn.monsterCount at 0 or below.
+	/// </summary>
+	protected virtual bool IsStageCleared()
+	{
+		if(Control.bossExists || CannonSpawn.enemyInScene > 0)
+			return false;
+		
+		if(CannonSpawn.bossStage)
+			return true;
+		
+		return CannonSpawn.monsterCount <= 0;
+	}
+	
+	/// <summary>
+	/// Ends the stage as a win. It runs on the last enemy to leave the scene, so isPunch tells
+	/// whether that enemy had punched the player in this life.
+	/// </summary>
+	protected virtual void WinStage()
+	{
+		DestroyTracker();
+		ShowResultScreen();
+		Control.gameState = "WIN";
+		
+		if(isPunch)	// [Added] For achievement - "Make it impact!"
+			VALVIVEXGameCenter.Instance().setAchievement(ACHIEVEMENTS.LIFE5OR6, 100);
+		
+		if(Control.state == GameState.BALL)
+			ControlCannon.instance.ball.active = false;
 	}
 	
 	public virtual int AddCoin(int _amount)
